This shooter always fires straight along its own forward axis, so a shot only reaches the player if the unit happens to face exactly the right way. The script has a public `target` slot that nothing reads. Designers want an optional mode where each shot heads for the target's current position, at the speed of the current distance band. It should only do this while the target sits inside a configurable cone around the forward axis, so the unit never fires sideways or backwards. When the option is off, firing must behave exactly as it does today.

The shooter's job is simple. In Update it picks one of five distance4 bands, sets `speed` for that band, counts the shared `timer` down, and when the timer runs out it spawns a bullet and a muzzle flash and resets the reload. Every shot gets the same treatment. The bullet is instantiated at `point` with `transform.rotation`, and its velocity is `transform.TransformDirection(new Vector3(0,0,speed))`, which is the band speed along local z. Nothing in the shot depends on where anything else is. The public `target` Transform is declared but never read, so assigning it in the inspector has no effect.

That is the gap. A bullet only hits if the unit is already pointed precisely at the player. Offsets between the spawn point and the player's centre, height differences, and a body that turns slowly all turn into misses. The `target` field suggests aiming was meant to be part of this script, and it is the obvious thing to hook up.

What I want is an opt-in mode: a public `aimAtTarget` flag, off by default, plus a public `maxAimAngle` in degrees, defaulting to 30. With the flag off, or with no target assigned, each shot is what it is today. With the flag on, I take the vector from the spawn point to `target.position` and compare it with the object's forward axis. If the angle is within `maxAimAngle`, the bullet flies along that vector at the band speed. If it is outside, the shot stays on the forward axis. The cone matters because this script only shoots. The body that turns it is probably driven by the parent behaviour, and I don't want a bullet leaving the barrel at a right angle to it.

The shot code is currently copied five times, once per band, and only the speed and reload values differ. Adding aiming into each copy would mean five copies of the same branch, all waiting to drift apart. So I pull the spawning into one private method, `FireBullet`. It reads the band's `speed`, which each band has just set a line earlier, decides the direction, spawns the bullet, sets its velocity and spawns the muzzle flash. Each band keeps its own guard, speed assignment, timer countdown and reload value exactly as now, and its spawn lines collapse into one call.

I considered rotating the whole object toward the target before firing. That would fight whatever already drives this transform, and it would change aim for all five bands in a way that is hard to switch off. Leaving the transform alone and only changing the shot keeps the change local.

I also considered aiming through `transform.rotation` and local z alone, which is what the current velocity line does. That cannot express a direction that differs from forward. So when aiming applies, I compute the velocity directly in world space as `toTarget.normalized * speed`. I give both the bullet and the muzzle flash `Quaternion.LookRotation(toTarget)`, so the projectile's mesh and the flash point along the path actually taken. When aiming does not apply, rotation and velocity fall back to exactly the values used today.

A target sitting on the spawn point gives a zero vector. Normalising it or asking for a look rotation from it is meaningless. I therefore check `sqrMagnitude` against a small threshold and keep the forward shot in that case. A missing `target` with the flag on also keeps the forward shot rather than throwing. `Vector3.Angle` returns a value between 0 and 180, so a `maxAimAngle` of 180 or more allows any direction, 0 only allows a target exactly on the axis, and a negative value never aims. That is a reasonable reading of the setting and needs no clamping.

Some things stay the same. The band bounds, the reload values 1.1, 1.2, 1.1, 1.1 and 1, the band speeds 275, 255, 248, 225 and 210, and the initial four-second wait are all untouched. So is the rule that nothing fires outside 0 to 85. The `speed` field is still written by whichever band ran last, and the helper reads it after that assignment, so it always uses the current band's speed. A caller checking a 1.1 reload for this shooter still gets 1.1. With the flag at its default of false, the bullet's spawn position, rotation and velocity are identical to the current ones.

Here is one example. The object is unrotated, so forward is world +z. The spawn point is at the origin, distance4 is 80, so the 70 to 85 band gives speed 275, and the target is at (0, 5, 100). Today the bullet gets velocity (0, 0, 275) regardless. With aiming on, the angle to the target is about 2.9 degrees, well inside 30. The direction has length about 100.125, so the velocity becomes roughly (0, 13.73, 274.66), still 275 in magnitude, and the bullet climbs toward the target.

With the target at (10, 0, 10) instead, the angle is 45 degrees, outside the 30-degree cone. The shot keeps velocity (0, 0, 275) and the unit's own rotation, exactly as today.

The explanatory comment inside the first band, which describes the velocity as the band speed along local z, moves into the helper and is reworded to cover both cases. The file header and the class summary say that shots follow the forward axis, so I update them to mention the optional aim toward `target` within `maxAimAngle`. The new fields get a short comment next to them.

A test should pin down three things. First, with `aimAtTarget` off, a spawned bullet's velocity equals the forward axis times the band speed, even with a target assigned off-axis. Second, with it on and the target inside the cone, the velocity points at the target and its magnitude equals the band speed. Third, with the target outside the cone or unassigned, the shot falls back to forward. The existing reload checks should pass unchanged, since the timer logic is not touched.

@@ -1,6 +1,7 @@
 /*
- * Shoots bullets from a spawn point along this object's forward axis while the parent
- * Med_shield_Behaviour reports firing. One countdown timer gates every shot. Each distance band
+ * Shoots bullets from a spawn point while the parent Med_shield_Behaviour reports firing. By
+ * default shots fly along this object's forward axis; optionally they are aimed at target when it
+ * lies inside a cone around that axis. One countdown timer gates every shot. Each distance band
  * sets its own speed and reload, so the reload that applies is the one for the band at the moment
  * of firing.
  */
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Fires only while its Med_shield_Behaviour's isfiring is set, with bullet speed and reload time
-/// chosen by distance4 band; outside 0 to 85 it never fires.
+/// chosen by distance4 band; outside 0 to 85 it never fires. With aimAtTarget set, shots head for
+/// target when it is within maxAimAngle degrees of the forward axis.
 /// </summary>
 public class Med_shield_Shoot : MonoBehaviour 
 {
@@ -20,6 +22,10 @@
 	public GameObject point;
 	public float timer;
 	public Transform target;
+	// When set, shots are aimed at target instead of flying straight along local z, as long as
+	// target lies within maxAimAngle degrees of the forward axis. Off keeps the forward shot.
+	public bool aimAtTarget = false;
+	public float maxAimAngle = 30f;
 	Med_shield_Behaviour unit;
 
 	void Start () 
@@ -44,12 +50,7 @@
 				timer -= Time.deltaTime;
 				if(timer <= 0f)
 				{
-					Rigidbody clone;
-					clone = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody;
-					// Velocity is the band speed along local z, turned into world space; here that
-					// is 275 units per second forward.
-					clone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-					Instantiate(Muzzle,point.transform.position,transform.rotation);
+					FireBullet();
 					timer = 1.1f;
 				}
 			}
@@ -60,10 +61,7 @@
 			timer -= Time.deltaTime;
 			if(timer <= 0f)
 			{
-				Rigidbody clone;
-				clone = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody;
-				clone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
+				FireBullet();
 				timer = 1.2f;
 			}
 		}
@@ -74,10 +72,7 @@
 			timer -= Time.deltaTime;
 			if(timer <= 0f)
 			{
-				Rigidbody clone;
-				clone = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody;
-				clone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
+				FireBullet();
 				timer = 1.1f;
 			}
 		}
@@ -88,10 +83,7 @@
 			timer -= Time.deltaTime;
 			if(timer <= 0f)
 			{
-				Rigidbody clone;
-				clone = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody;
-				clone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
+				FireBullet();
 				timer = 1.1f;
 			}
 		}
@@ -102,13 +94,35 @@
 			timer -= Time.deltaTime;
 			if(timer <= 0f)
 			{
-				Rigidbody clone;
-				clone = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody;
-				clone.velocity = transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
+				FireBullet();
 				timer = 1f;
 			}
 		}
 
 	}
+
+	// Spawns one bullet and its muzzle flash at point, moving at the current band speed. By
+	// default the velocity is that speed along local z, turned into world space. With aimAtTarget
+	// set and target inside the maxAimAngle cone, bullet and flash face target and the bullet
+	// flies straight at its current position instead.
+	void FireBullet ()
+	{
+		Vector3 origin = point.transform.position;
+		Quaternion rotation = transform.rotation;
+		Vector3 velocity = transform.TransformDirection(new Vector3(0,0,speed));
+		if(aimAtTarget && target != null)
+		{
+			Vector3 toTarget = target.position - origin;
+			// A target on the spawn point gives no direction, so the forward shot is kept.
+			if(toTarget.sqrMagnitude > 0.0001f && Vector3.Angle(transform.forward, toTarget) <= maxAimAngle)
+			{
+				rotation = Quaternion.LookRotation(toTarget);
+				velocity = toTarget.normalized * speed;
+			}
+		}
+		Rigidbody clone;
+		clone = Instantiate(bullet,origin,rotation) as Rigidbody;
+		clone.velocity = velocity;
+		Instantiate(Muzzle,origin,rotation);
+	}
 }
